The profile tests search the stored connection table from top to bottom for every single row they check. Each scan reads the profile string by column name again, and the removal check compares every remaining row with every profile. The cost grows with rows times profiles, although each check only wants the rows for one known profile string. Make looking up stored rows cheap, so that a table is walked once per read however many profiles are checked. Every check must stay as strict as it is, including that exactly one row carries each profile string.

Stored reads the connection table through RetrieveConnectionProfile and hands back the raw DataTable. Every caller then has to find its own rows, and each does so with a predicate that casts the ProfileString cell and compares it with one or more wanted values. Single with a predicate cannot stop at the first match, because it has to prove there is no second one, so each successful lookup walks the entire table.

In the test that stores one profile of each method, this adds up. The loop runs one full scan for each of the four profiles, and the check for the Direct method runs a fifth over the same table. After the removals, the table is read again and each row is tested with profiles.Any, which reads the cell again for each profile until one matches. When everything has been removed properly nothing matches, so the passing case is the most expensive one. The privileges test scans its table twice, once for system and once for scott.

Take a store that holds 100 rows after the four profiles are added. The present lines read the ProfileString cell 400 times in the loop and 100 times for the Direct check. If 96 rows remain after the removals, the last check reads it 384 times more, which makes 884 reads by column name. With the rows grouped by key when the table is read, it is 100 reads for the first table and 96 for the second, 196 in all, and each check after that is a hash lookup. The refused-password test makes one scan today and still makes one, so it gains next to nothing; it changes only because it shares the helper.

I want the grouping inside Stored, since every check there wants rows by the same key. Stored will return an ILookup from profile string to DataRow, built in one pass, with the ProfileString column resolved once instead of by name for each row. Building an index separately in each test would repeat the same expression and leave the slow form easy to reach for again. Setting a primary key on the table and using Rows.Find is the other obvious route, but it would change the table and would throw on a duplicate while the key is being set, before any assertion says which profile is concerned.

A Dictionary has a similar flaw: ToDictionary throws on any duplicate key, even one belonging to a leftover profile that the test does not care about, and assigning through the indexer would silently hide a duplicate. A lookup keeps all rows under their key. Calling Single on the group therefore still fails for zero rows and for two, and that is the property the comment about four different profile strings relies on. An absent key gives an empty sequence, not an exception, which is exactly what the two checks for absence need.

Key comparison does not change either. The predicates use string equality, which is ordinal, and the default comparer of ToLookup is ordinal as well, so scott and SCOTT stay distinct. The cast to string stays too, so a row whose profile string is not a string still fails the test. The rows hold on to their table, so reading LoginName, SavePassword, Method or Privileges from them later works as it does now.

I do not want to keep one lookup for a whole test. The check after RemoveConnection only means something if it reads the store afresh, so it calls Stored a second time. There I replace the nested search with one Assert.Empty per profile. It covers the same condition, that none of the four strings is left, and a failure shows the rows that remain under the profile in question.

No new test is needed, because the existing assertions already pin what matters: one row per stored profile, none for a refused or removed one, and the right cells in each. I have no timings, and with a small store the database read probably outweighs the scans. What is certain is that the work in memory no longer multiplies with the number of profiles checked. All the types involved come from System.Linq and System.Data, which these lines already use.

@@ -70,12 +70,19 @@
             return TConnectionManager.NewConnection(ref aProfile, ref table);
         }
 
-        static DataTable Stored()
+        /// <summary>
+        /// Reads the stored table afresh and groups its rows by profile string in one pass, so
+        /// that a check finds its rows by key and does not walk the table again. A lookup keeps
+        /// duplicate rows under their key and gives an empty group for a string that is not stored.
+        /// </summary>
+        static ILookup<string, DataRow> Stored()
         {
             TParaComm.InitializeTParam();
             DataTable table = null;
             TConnectionManager.RetrieveConnectionProfile(ref table);
-            return table;
+            // Resolved once here, so the column is not searched by name for every row.
+            DataColumn key = table.Columns["ProfileString"];
+            return table.Rows.Cast<DataRow>().ToLookup(r => (string)r[key]);
         }
 
         [Fact]
@@ -105,23 +112,25 @@
             for (int i = 0; i < profiles.Length; i++)
                 Assert.True(Add(ref profiles[i]) == TConnectionManager.DONE, profiles[i].ErrorMessage);
 
-            DataTable stored = Stored();
+            ILookup<string, DataRow> stored = Stored();
             foreach (ConnectionProfile profile in profiles)
             {
                 // Single throws unless exactly one stored row carries the string, so the four
                 // profiles must be stored under four different profile strings.
-                DataRow row = stored.Rows.Cast<DataRow>().Single(r => (string)r["ProfileString"] == profile.ProfileString);
+                DataRow row = stored[profile.ProfileString].Single();
                 Assert.Equal(profile.LoginName, row["LoginName"]);
                 Assert.True((bool)row["SavePassword"]);
             }
             // The service-name profile is listed with the method Direct.
-            Assert.Equal("Direct", stored.Rows.Cast<DataRow>().Single(r => (string)r["ProfileString"] == profiles[1].ProfileString)["Method"]);
+            Assert.Equal("Direct", stored[profiles[1].ProfileString].Single()["Method"]);
 
             foreach (ConnectionProfile profile in profiles)
                 Assert.Equal(TConnectionManager.DONE, TConnectionManager.RemoveConnection(profile));
             // After RemoveConnection returns DONE for all four, none of their profile strings may
             // be left.
-            Assert.DoesNotContain(Stored().Rows.Cast<DataRow>(), r => profiles.Any(p => p.ProfileString == (string)r["ProfileString"]));
+            ILookup<string, DataRow> left = Stored();
+            foreach (ConnectionProfile profile in profiles)
+                Assert.Empty(left[profile.ProfileString]);
         }
 
         [Fact]
@@ -133,7 +142,7 @@
             // ORA-01017 is Oracle's logon error, and the refused profile is never stored.
             Assert.Equal(TConnectionManager.FAILED, Add(ref profile));
             Assert.StartsWith("ORA-01017", profile.ErrorMessage);
-            Assert.DoesNotContain(Stored().Rows.Cast<DataRow>(), r => (string)r["ProfileString"] == profile.ProfileString);
+            Assert.Empty(Stored()[profile.ProfileString]);
         }
 
         [Fact]
@@ -159,10 +168,10 @@
                     Assert.False(user.PrivExec.AlterSession || user.PrivExec.DBMSSql || user.PrivExec.ViewSession);
                     Assert.True(dba.PrivAllModules.Version > 0);
                 }
-                DataTable stored = Stored();
+                ILookup<string, DataRow> stored = Stored();
                 // The stored rows name the two privilege levels Power User and Limited User.
-                Assert.Equal("Power User", stored.Rows.Cast<DataRow>().Single(r => (string)r["ProfileString"] == system.ProfileString)["Privileges"]);
-                Assert.Equal("Limited User", stored.Rows.Cast<DataRow>().Single(r => (string)r["ProfileString"] == scott.ProfileString)["Privileges"]);
+                Assert.Equal("Power User", stored[system.ProfileString].Single()["Privileges"]);
+                Assert.Equal("Limited User", stored[scott.ProfileString].Single()["Privileges"]);
             }
             finally
             {
